The agent installation method page keeps the administrator's choice to itself. A host can ask whether an option is picked and which one, but nothing tells it when the answer changes, so it can only check at moments it chooses. The page should announce the choice: once when the first option is picked, and once for every later switch to the other option. By the time a host hears about it, the existing properties must already give the new answer. Hosts that ignore the announcement should see no difference. This lets a wizard react straight away, for example by enabling its next step.

The page offers two check edits, cbAgentPushInstall and cbAgentManualInstall, both with RadioGroupIndex set to 0 so that they behave as one group. The class summary says that the page stores nothing and that loading, saving and the dirty check are no-ops, so a caller has to read AgentInstallTypeSet and AgentPushInstall. Those properties are a pull interface only. Neither check edit has a handler attached where it is configured, and the page exposes no event, so a click changes what the properties return and nobody is told.

The post-install wizard is the caller I know of. It tests AgentInstallTypeSet, branches on AgentPushInstall, and copies AgentPushInstall into the PushInstall of its agent status page. All of that happens when the wizard decides to look. If it wants to react while the administrator is still on this page, it has no hook short of polling. The check edits are private fields, so it cannot subscribe to them from outside either.

The natural answer is a public event on the page, AgentInstallTypeChanged, with a plain EventHandler signature. I considered exposing the check edits, or forwarding their own CheckedChanged events unchanged, but both push the grouping problem onto every host. I also considered event arguments that carry the choice. They would duplicate AgentPushInstall, which a handler can read from the page it subscribed to, so EventArgs.Empty is enough.

The part that needs care is that one click can produce more than one notification. When the group moves from push to manual, one check edit becomes checked and the other becomes unchecked, and each reports its own change. A naive handler on both would raise the page event twice, and one of those times the page would be between states, either with nothing picked or with both flags set. A host that reads the properties at that instant could get a wrong answer.

I do not want to rely on the order in which the control library does those two steps, so the shared handler works with either. If both check edits have the same Checked value, the page is mid-switch and the handler returns. Only when exactly one is checked does it go on. That also guarantees what the event documentation promises: when subscribers run, an option is set and AgentPushInstall already holds the new value.

A small memory of the last announced choice settles the rest. The field announcedPushInstall is a nullable bool: null before anything has been announced, true for push, false for manual. If the settled choice equals the remembered one, the handler stays quiet. A non-nullable bool would not do, because its starting value of false would look the same as an announced manual install, and a first pick of manual would then be swallowed.

Take a fresh page on which the administrator clicks push. Today cbAgentPushInstall becomes checked and that is the end of it. With the handler in place, push is true and manual is false, the remembered value is null, so it becomes true and AgentInstallTypeChanged is raised once. The same first click on manual gives push false and manual true, the remembered value goes from null to false, and again there is one event.

Now take a switch from push to manual, with true already remembered. Suppose the library unchecks push first: both are then false, the handler returns, and when manual becomes checked the values are false and true, so the remembered value turns false and one event goes out. Suppose manual is checked first: both are true, the handler returns, and the later uncheck of push leads to the same single event. Today the same click tells the host nothing in either order.

I store the new value before raising the event. If a subscriber does something that makes a check edit report again without changing the choice, the handler finds the remembered value equal and stops, so there is no repeat. The raise itself goes through a protected virtual OnAgentInstallTypeChanged, the usual WinForms shape, with the delegate copied to a local before the null test. With no subscriber it does nothing, which keeps the page quiet for hosts that do not care.

There are two limits worth stating. A subscriber that attaches after a choice has been made gets no replay, so it should read the properties first; the remarks on the event say so. And a page returned to having neither option picked would not be announced, because the handler cannot tell that from the middle of a switch. Radio options in a group are not normally unchecked by a user without another being picked, and the check edits are private, so I accept that.

The attachment belongs with the other settings of each check edit in InitializeComponent, after its properties are set, which is where the designer puts event hookups and will keep them. The event carries Category and Description attributes so that it reads properly in the designer's event list, and System.ComponentModel is probably already imported, since IContainer is used there unqualified. The class summary names the new event, because it is the text that tells callers how to get at the choice. The two properties keep their meaning, so the wizard's existing checks need no change.

A test should build the page, subscribe a counter, and pick push, expecting a count of one with AgentInstallTypeSet and AgentPushInstall both true inside the handler. Picking manual next should bring the count to two with AgentPushInstall false, and clicking manual again should leave it at two. A separate case should start with manual, to pin down the null starting value. Since the check edits are private, such a test probably has to find them through the page's Controls collection by name.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Wizard page for choosing how agents reach workstations. It stores nothing itself: Load, Save
     /// and IsDirty are no-ops, so callers read AgentInstallTypeSet and AgentPushInstall.
+    /// AgentInstallTypeChanged tells them when the answer of those two properties has changed.
     /// </summary>
     public class VC_AgentInstallationMethod : VC_BaseConfigurationControl
     {
@@ -27,6 +28,11 @@
         private DevExpress.XtraEditors.CheckEdit cbAgentPushInstall;
         private DevExpress.XtraEditors.CheckEdit cbAgentManualInstall;
 
+        // Last choice announced through AgentInstallTypeChanged: true for push, false for manual,
+        // null while nothing has been announced. It lets the notifications that both check edits
+        // send for a single switch come out as one event.
+        private bool? announcedPushInstall;
+
     #endregion
 
         #region Public Properties
@@ -35,6 +41,23 @@
         {
             get { return HelpTopicEnum.HELP_SITE_CONFIG_EDITOR_AUTO_DEPLOY_SETTINGS; }
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised once each time the administrator settles on an install method: for the first pick
+        /// and for every later switch to the other option. AgentInstallTypeSet is already true and
+        /// AgentPushInstall already holds the new choice when handlers run.
+        /// </summary>
+        /// <remarks>
+        /// A choice made before a handler subscribes is not replayed, so a late subscriber should
+        /// read the two properties first.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Raised when the administrator picks an agent installation method or switches to the other one.")]
+        public event EventHandler AgentInstallTypeChanged;
 
         #endregion
 
@@ -101,6 +124,45 @@
         }
         #endregion
     
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises AgentInstallTypeChanged; does nothing when no one has subscribed.
+        /// </summary>
+        protected virtual void OnAgentInstallTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.AgentInstallTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Shared by both check edits. A switch makes each of them report its own change, so this
+        /// waits for the settled state and announces it once.
+        /// </summary>
+        private void cbAgentInstallOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Equal values mean the group is halfway through a switch: either the old option is
+            // already cleared or the new one is already set. The other check edit reports next.
+            if (this.cbAgentPushInstall.Checked == this.cbAgentManualInstall.Checked) return;
+
+            bool pushInstall = this.cbAgentPushInstall.Checked;
+            if (this.announcedPushInstall == pushInstall) return;
+
+            // Remember the choice first, so that a handler which touches the page again does not
+            // get the same choice announced twice.
+            this.announcedPushInstall = pushInstall;
+            OnAgentInstallTypeChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
     #region Standard Dispose, InitializeComponent
     protected override void Dispose(bool disposing)
     {
@@ -168,6 +230,7 @@
             this.cbAgentPushInstall.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
             this.cbAgentPushInstall.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.cbAgentPushInstall.Properties.RadioGroupIndex = 0;
+            this.cbAgentPushInstall.CheckedChanged += new System.EventHandler(this.cbAgentInstallOption_CheckedChanged);
             // 
             // cbAgentManualInstall
             // 
@@ -185,6 +248,7 @@
             this.cbAgentManualInstall.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.cbAgentManualInstall.Properties.RadioGroupIndex = 0;
             this.cbAgentManualInstall.TabStop = false;
+            this.cbAgentManualInstall.CheckedChanged += new System.EventHandler(this.cbAgentInstallOption_CheckedChanged);
             // 
             // VC_AgentInstallationMethod
             //
